When a second firmware upload starts while the shared TFTP server is already running, it silently joins that server and its requested local address is ignored. On a host with several network adapters, this can hand a device a server address on another network. The device may be unable to reach it, and the upload then stalls without an obvious cause. Callers should be able to ask for a strict start that fails at once when the running server is on a different local address. The current lenient sharing should stay the default so existing callers behave exactly as before.

Today `StartUsingServer` does two different things depending on `m_activeClients`. If the count is zero, it builds a `TftpServer` on the requested `localIPAddress` and port, and raises the count only once an endpoint exists. Otherwise it just increments the count. The comment there says it plainly: later callers' address, port and progress interval are ignored. The helper then hands out the single `ServerEndPoint`. The uploader uses it as the address and port it sends to the device, so that is what the device is told to read from.

Ignoring the port and the progress interval does no harm, because the device is told the real port of the running server. Ignoring the address is different. An uploader picks its `m_localIPAddress` because that is the interface facing its device. Suppose a second uploader on another adapter joins a server bound elsewhere. Its device is sent an address on a different subnet and probably cannot reach it. The start call still reports success, so the failure only shows later as a transfer that never begins.

I do not want to run one server per address. The helper is built around exactly one `m_server`, and `ServerEndPoint` takes no argument. Callers read it without saying which uploader they are, so supporting several servers would change the helper's whole shape and every caller with it. I also do not want to turn every mismatch into a failure. Existing callers, including the tests that call `StartUsingServer(IPAddress.Loopback, 5, 0)`, rely on joining always succeeding. A caller bound to a wildcard address may be happy to share. So this should be an opt-in: an optional trailing `requireMatchingAddress` parameter that defaults to false. Every existing call keeps compiling and keeps today's result.

To compare addresses I need the address the server was started for, not `m_server.LocalEndPoint.Address`. The two may differ, for example when the server resolves a wildcard or reports something normalised. So I keep a static `m_serverAddress` next to `m_server`. It is set in the successful start branch, right where the count first goes to one. It is cleared in `StopUsingServer` beside `m_server = null`. The failed start path never sets it, so it stays null there. All reads and writes happen under `m_locker`, like the count and the server, so joiners cannot see a half-updated pair.

The joining branch becomes a guarded `else if`. When the option is on and `m_serverAddress` does not equal the requested address, the call logs an error through `OcfHostInterface.LogError`, sets `success` to false and leaves the count alone. A refused caller must not call `StopUsingServer`, which matches the existing rule that only successful starts are balanced by a stop. When the option is off, or the addresses match, the old increment runs. I am rewriting its comment so it no longer claims the address is always ignored. Whenever the count is non-zero, `m_serverAddress` has been set by a successful start. So calling `Equals` on it is safe, and a null requested address with the option on simply does not match and is refused.

Here are two examples with a server already started on `IPAddress.Loopback` and the count at one. The call `StartUsingServer(IPAddress.Parse("192.168.1.5"), 5, 0, true)` returns true today (without the new argument) and raises the count to two. With the change it returns false, logs the mismatch, and the count stays at one. The same call with `requireMatchingAddress` false, or with the loopback address and true, returns true and raises the count to two, as now.

A test should pin down this behaviour. Start on loopback, then make a strict start with a different address: it must return false. A single `StopUsingServer` afterwards must then tear the server down, which shows the count was not raised, so a following `AddData` returns false. The test should also check that a strict start with the same loopback address succeeds and needs its own stop, and that the default lenient join still succeeds with a mismatched address.

The uploader does not pass the new argument yet, so its behaviour is unchanged. Whether it should opt in is a separate decision, since it probably knows best when its address is a specific interface.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private static TftpServer m_server = null;
 
+
+		/// <summary>
+		/// Local address the running server was started for; null while no server is running
+		/// </summary>
+		private static IPAddress m_serverAddress = null;
+
 		
 		/// <summary>
 		/// Get the TFTP server endpoint
@@ -51,8 +57,10 @@
 		/// Start using TFTP server
 		/// </summary>
 		/// <param name="localIPAddress"></param>
+		/// <param name="requireMatchingAddress">When true, joining a server already running for another
+		/// local address fails instead of sharing it</param>
 		/// <returns></returns>
-		public static bool StartUsingServer(IPAddress localIPAddress, byte progressInterval, int port)
+		public static bool StartUsingServer(IPAddress localIPAddress, byte progressInterval, int port, bool requireMatchingAddress = false)
 		{
 			bool success = true;
 
@@ -79,6 +87,7 @@
 							// The count rises only once the server has an endpoint; a failed start
 							// leaves it at zero so the next caller retries.
 							m_activeClients++;
+							m_serverAddress = localIPAddress;
 
 							m_server.SessionProgress += OnSessionProgress;
 							m_server.SessionFinished += OnSessionFinished;
@@ -98,10 +107,18 @@
 						success = false;
 					}
 				}
+				else if (requireMatchingAddress && !m_serverAddress.Equals(localIPAddress))
+				{
+					// A caller on another local address is refused rather than joined, since its device
+					// would be told a server address it possibly cannot reach. The count stays as it
+					// is, so no matching StopUsingServer call is due.
+					OcfHostInterface.LogError("TFTP server already running on {0}, cannot serve {1}", m_serverAddress, localIPAddress);
+					success = false;
+				}
 				else
 				{
-					// Later callers only join the running server; their address, port and progress
-					// interval are ignored.
+					// Later callers only join the running server; their port and progress interval
+					// are ignored, and so is their address unless a matching one is required.
 					m_activeClients++;
 				}
 			}
@@ -134,6 +151,7 @@
 					OcfHostInterface.LogInfo("Stopping TFTP server on {0}", ServerEndPoint.ToString());
 					m_server.Teardown();
 					m_server = null;
+					m_serverAddress = null;
 				}
 			}
 		}
